The expiry of a reservation is spread over separate day, hour and minute spinners on the details form. Code outside the form has to read three numbers and add them up, or split a length of time and set each spinner in turn, with a meaningless mixture showing in between. It also cannot ask whether the expiry has been altered since it was filled in. Let outside code read and set the expiry as one length of time, be told once when one has been applied, and ask whether it has changed since. A length that the spinners cannot hold must be refused whole. The spinners stay usable as they are.

The form keeps its expiry as three public NumericUpDown fields, numDays, numHours and numMinutes. Nothing beside them ties the three together, so the fact that they describe one length of time lives only in the head of whoever uses them. Any outside code that wants the expiry has to repeat the same arithmetic, and any code that fills it in has to do the split itself.

Reading looks trivial but has a trap. If the spinners hold 0 days, 30 hours and 0 minutes, a reader today gets three decimals and must decide whether 30 hours is acceptable or should roll over. With a TimeSpan built from the three values, the same input reads as 1 day and 6 hours, because the constructor carries the surplus. That gives one answer instead of one for each reader.

Writing is worse, because three assignments are three separate changes. Going from 1 day to 12 hours by setting numDays first leaves the form at 0 days, 0 hours for a moment, and anything listening to ValueChanged on a spinner sees an expiry of nothing. I cannot make three controls change at once, but I can offer one notification that comes after all of them are in place. ExpiryPeriodApplied does that, in the same delegate-plus-event style as Recalled and close, and it carries the period as its argument.

I put the combined value in a property, ExpiryPeriod, next to the spinners it reads. The other option is to make the spinners private and force everyone through the property, but they are public today and other code may well rely on them. So the fields keep their names and access, and the property is an addition. The spinners also remain the only place where the current period is stored; a second copy of the current value would drift as soon as someone clicked an arrow.

The one thing I do store is appliedExpiryPeriod, the period that code last applied. It is a baseline and not the current value. IsExpiryPeriodAltered compares the spinners with it. I considered reusing isUpdateByUser, which sits right beside the new field, but what sets and clears that flag is a matter for the rest of the form, and giving it another meaning could upset that. A comparison also has a nicer property than a flag: if someone moves the hours from 6 to 7 and back to 6, the period is not altered.

The baseline starts at zero. If the spinners start at zero as well, a fresh form reports no alteration. If they are given other starting values without going through the property, it reports an alteration until a period is applied. The same holds for code that sets numDays directly: it counts as a change just as a click does, since the form cannot tell them apart from the values. I state this in the comment on the property, because the name alone could suggest that only the user's hand counts.

Refusal needs care. NumericUpDown throws by itself when Value falls outside Minimum and Maximum, but if I relied on that, a period whose minutes do not fit would already have changed the days and hours. So all three parts are checked against their spinner before any is written. With a day spinner whose Maximum is 100, a period of 120 days raises ArgumentOutOfRangeException and the form keeps what it had. I prefer that to clamping to 100, which would quietly shorten a customer's reservation. The actual limits are probably set where the controls are configured, so I read them from the controls and do not repeat numbers.

Negative lengths need their own test. Minus 30 seconds has Days, Hours and Minutes all equal to 0, so the range check alone would let it through as an empty period. Comparing the whole value with TimeSpan.Zero first closes that gap. Zero itself is accepted whenever the spinners allow it.

Seconds have no spinner, so they are dropped. Applying 90 seconds gives 0, 0 and 1, and ExpiryPeriod then reads one minute. For that reason the baseline is read back from the spinners after the assignments instead of being copied from the incoming value; otherwise the form would claim an alteration immediately after being filled in. The event passes the read-back value too, so a listener hears what the form really holds. A fractional spinner value is cut to whole units on reading, which matches what the form asks for.

Two limits are worth knowing. The property needs the three spinners to exist, just as any code that touches the fields does now. And a ValueChanged handler that asks IsExpiryPeriodAltered while a period is being applied still compares against the old baseline; such code should wait for ExpiryPeriodApplied, which is raised only after the baseline has been updated.

A test should pin down that applying 26 hours 30 minutes sets 1, 2 and 30, reads back as the same length, raises the event exactly once and reports no alteration. It should then change numHours and expect an alteration, and restore it and expect none. It should also check that a negative period and one beyond the day limit both throw, leave all three spinners untouched and raise no event, and that 90 seconds reads back as one minute.

@@ -1,7 +1,8 @@
 /*
  * Declares the state of a reservation detail form that raises Recalled with a transaction GUID,
  * copy type and extra decimal, and a parameterless close event. It keeps transaction and
- * reservation IDs, screen counters and expiry controls with day, hour and minute spinners. It also
+ * reservation IDs, screen counters and expiry controls with day, hour and minute spinners, which
+ * can also be read and set together as one period, with an event when code applies one. It also
  * holds a deposit box, customer details, status and balance labels, and flags for loading and user
  * edits.
  */
@@ -22,6 +23,10 @@
     public delegate void CloseEventHandler();
     // Create an event using the delegate and empty event argument
     public event CloseEventHandler close;
+    // Create a custom delegate for the ExpiryPeriodApplied event
+    public delegate void ExpiryPeriodAppliedEventHandler(TimeSpan period);
+    // Create an event that is raised once, after all three expiry spinners hold the new period
+    public event ExpiryPeriodAppliedEventHandler ExpiryPeriodApplied;
 
     /// <summary>
     /// These fields have no access modifier, so they are private, and the ints start at zero.
@@ -52,6 +57,13 @@
     /// </summary>
     bool isUpdateByUser = false;
     bool isLoading = false;
+
+    /// <summary>
+    /// The expiry period last applied through ExpiryPeriod, zero until then. It is only a baseline;
+    /// the current period is always read from the spinners.
+    /// </summary>
+    TimeSpan appliedExpiryPeriod = TimeSpan.Zero;
+
     private System.ComponentModel.IContainer components;
     internal CustomControls.CustomButton btnSave;
     private GroupBox grbExpires;
@@ -90,6 +102,31 @@
     public NumericUpDown numDays;
     public NumericUpDown numHours;
     public NumericUpDown numMinutes;
+
+    /// <summary>
+    /// The day, hour and minute spinners as one length of time. Setting it drops any seconds and
+    /// throws ArgumentOutOfRangeException, leaving the spinners as they were, if the period is
+    /// negative or does not fit them.
+    /// </summary>
+    public TimeSpan ExpiryPeriod {
+      get {
+        return new TimeSpan((int)numDays.Value, (int)numHours.Value, (int)numMinutes.Value, 0);
+      }
+      set {
+        ApplyExpiryPeriod(value);
+      }
+    }
+
+    /// <summary>
+    /// True when the spinners differ from the period last applied through ExpiryPeriod, whether the
+    /// user or code that sets a spinner directly has changed them.
+    /// </summary>
+    public bool IsExpiryPeriodAltered {
+      get {
+        return ExpiryPeriod != appliedExpiryPeriod;
+      }
+    }
+
     private Label label14;
     private Label label15;
     private Label label1;
@@ -97,5 +134,29 @@
 
     private CheckBox chkOnHold;
 
+    /// <summary>
+    /// Checks all three parts before writing any, so a refused period never leaves a mixture.
+    /// </summary>
+    private void ApplyExpiryPeriod(TimeSpan value) {
+      if (value < TimeSpan.Zero || !FitsSpinner(numDays, value.Days)
+          || !FitsSpinner(numHours, value.Hours) || !FitsSpinner(numMinutes, value.Minutes)) {
+        throw new ArgumentOutOfRangeException("value", "The expiry period does not fit the day, hour and minute spinners.");
+      }
+
+      numDays.Value = value.Days;
+      numHours.Value = value.Hours;
+      numMinutes.Value = value.Minutes;
+
+      // Read back, so that dropped seconds do not count as an alteration
+      appliedExpiryPeriod = ExpiryPeriod;
+      if (ExpiryPeriodApplied != null) {
+        ExpiryPeriodApplied(appliedExpiryPeriod);
+      }
+    }
+
+    private static bool FitsSpinner(NumericUpDown spinner, int part) {
+      return part >= spinner.Minimum && part <= spinner.Maximum;
+    }
+
   }
 }
